A card can say how hard it hits one given element, but not how hard that element hits back, nor what it is strong or weak against overall. State resistances can only be asked for one state at a time, and a state written with capitals in the card data reads as no resistance.

Team-building screens need each card's elemental strengths and weaknesses in both directions, its resisted states strongest first, and a way to rank two cards against an opponent. State names should match whatever their casing, and a state named twice should take its last value instead of failing. Existing damage ratios must stay unchanged.

The element code today answers exactly one question. GetElementsRelationDamageRation takes a target element, walks every element relation, and returns the DamageRatio of the first row whose source is this card's element and whose target matches. If nothing matches it returns 1. That is what a fight needs at the moment of a hit, and CharacterState uses it that way, asking the invoker's card for its ratio against the character's card.

A team-building screen asks something wider: what is this card good against, what should it avoid, and what threatens it. With the present method a screen has to try each element in turn, know that 1 means neutral, and swap the two cards to learn the incoming ratio. Swapping works when both cards are at hand, but there is no way to ask what a bare element name does to this card, because the source is always read from the card itself.

The root of that is the scan being tied to the instance. The source element is a local filled from the Element property, so the rule for finding a row cannot run the other way round. I want the scan to take both ends as arguments, with the public method passing its own element as source and a counterpart passing it as target. First match wins and neutral on no match then hold in both directions, because there is still only one loop.

On top of that I add four lists: elements the card hits harder than neutral, elements it hits softer, elements that hit it harder, and elements that hit it softer. They stay separate because relations are directed. A card that deals extra damage to an element does not necessarily take less from it, and merging the two directions into one notion of strength would hide that.

Suppose the relations hold FIRE to LIFE at 1.5, FIRE to WATER at 0.5 and WATER to FIRE at 1.5. A FIRE card asked about LIFE gives 1.5 today and still does. Asked about VOID, it gives 1 before and after. The new answers for that card are LIFE as strong, WATER as weak, WATER as a vulnerability, and no resisted element, since no row into FIRE is below 1.

To build those lists I need the set of elements. I could collect the names from the relation rows, but then the order would follow the table, and I would need extra bookkeeping to keep only the first row of each pair. The class already declares a constant for each element, so I put those in a fixed array and run every one through the same lookup. The order is then predictable for display. The cost is that a future element must be added there to show up in the lists, though the single-element lookup would work for it straight away.

That choice assumes the relation rows spell elements as the constants do, in capitals. The comparison is an exact Equals and I keep it so, because loosening it could alter damage in fights. The spelling is probably consistent already, but it is worth checking against real data before a screen relies on the lists. A card whose element reads as null matches no row, gets the neutral ratio everywhere and has four empty lists.

The other half of a card's defences is the Resistence dictionary, and listing it exposes an inconsistency. TryGetStateResitance lowercases the requested state, while the dictionary keeps the keys as the data spells them. With "Stun:0.25|burn:0.5", asking for "burn" gives 50, but asking for "stun", "Stun" or "STUN" gives 0. A list of resisted states would show Stun next to a lookup that denies it, so the two have to agree.

I fix that in the dictionary by giving it an ordinal, case-insensitive comparer, and I drop the lowercasing from the lookup. The same data then gives 25 for any casing of stun and 50 for burn. Lowercasing the keys while parsing would also work, but it would change the names that readers of Resistence get back. Dropping ToLower has a further benefit: it follows the device culture, and under Turkish rules a capital I becomes a dotless letter that no plain key matches. A null state is still an error, only a different exception type.

The comparer makes one more case matter. Two entries differing only in case are now the same key, and with Dictionary.Add such a card would start to throw where it does not today. Assigning through the indexer avoids that, and the later entry wins. This also means "stun:0.25|stun:0.5", which throws now, gives 50. For "stun:0.25|Stun:0.5" the lookup moves from 25 to 50, which is the price of treating both spellings as one state. A pair with no colon still throws on index 1, because there is no ratio to fall back on.

The list of resisted states holds only ratios above zero, highest first. List.Sort is not stable, so equal ratios would otherwise come out in no promised order; I break ties by ordinal name. For "Stun:0.25|burn:0.5|slow:0" it gives burn and then Stun, with slow left out. It parses the dictionary once and keeps it in a local, since every read of Resistence parses the string again and the sort would otherwise do so for each comparison.

For ranking two cards against an opponent I compare the ratio each deals, higher first, and only on a tie the ratio each takes, lower first. Dividing one by the other would give a single score, but it breaks down on a ratio of zero and mixes two things a player sees separately. A negative result means this card suits the fight better. Because it compares plain ratios in a fixed order, swapping the two cards flips the sign, so it is safe to hand to a sort.

Tests should pin the old lookup first: a matching row, a missing row giving 1, and the first of two duplicate rows winning. Then they should check both directions of an asymmetric pair, the order of the four lists, and their emptiness for a card without an element. For resistances I want mixed-case keys, a repeated state, a pair without a colon still throwing, and the tie-break. For the ranking, a difference in damage dealt, a tie settled by damage taken, and a full tie giving 0.

Existing signatures stay as they are, so callers of the ratio and resistance methods compile untouched. The comments on the dictionary and the percentage lookup describe the behaviour I am changing, so they have to be rewritten with it. The lists are rebuilt on each read, in keeping with the file's stated habit of not caching, and six short scans over a relations table that is probably small are cheap enough for a screen.

@@ -5,6 +5,8 @@
  * model tables, such as collections, level classes, special moves and element relations, or go
  * through the localization manager, so those must be loaded before they are read. GameDataFactory
  * creates cards for rows typed "car", and AddNewInstanceToModel places them in the cards table.
+ * A card also reports its strengths and weaknesses: the elements it deals more or less damage to,
+ * the elements it takes more or less damage from, and the states it resists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
   public const string ELEMENT_ETHER = "ETHER";
   public const string ELEMENT_VOID = "VOID";
 
+  // Damage ratio of a pair of elements that no relation covers.
+  public const float NEUTRAL_DAMAGE_RATIO = 1f;
+
+  // Every element, in the order the strength and weakness lists report them.
+  private static readonly string[] ELEMENTS =
+  {
+    ELEMENT_FIRE, ELEMENT_WATER, ELEMENT_LIFE, ELEMENT_ELECTRO, ELEMENT_ETHER, ELEMENT_VOID
+  };
+
   public const string BADGES_PATH = "AssetBundles/Badges";
 
   #region Constructors
@@ -124,20 +135,61 @@
 
   public float GetElementsRelationDamageRation(string targetElement)
   {
-    // Scans all relations and returns the first whose source is this card's element and whose
-    // target matches; with no matching row the ratio is a neutral 1.
-    var sourceElement = Element;
-    ModelLocator ml = ModelLocator.instance;
-    var elementsRelations = ml.ElementsRelations.GetAll();
-
-    foreach (var eRelation in elementsRelations)
+    return FindDamageRatio(this.Element, targetElement);
+  }
+
+  public float GetElementsRelationDamageRationFrom(Card attackerCard)
+  {
+    return GetElementsRelationDamageRationFrom(attackerCard.Element);
+  }
+
+  public float GetElementsRelationDamageRationFrom(string attackerElement)
+  {
+    // Relations are directed, so this is not the inverse of GetElementsRelationDamageRation.
+    return FindDamageRatio(attackerElement, this.Element);
+  }
+
+  // Elements this card deals more than neutral damage to.
+  public List<string> StrongAgainstElements
+  {
+    get { return FindElements(e => GetElementsRelationDamageRation(e) > NEUTRAL_DAMAGE_RATIO); }
+  }
+
+  // Elements this card deals less than neutral damage to.
+  public List<string> WeakAgainstElements
+  {
+    get { return FindElements(e => GetElementsRelationDamageRation(e) < NEUTRAL_DAMAGE_RATIO); }
+  }
+
+  // Elements this card takes more than neutral damage from.
+  public List<string> VulnerableToElements
+  {
+    get { return FindElements(e => GetElementsRelationDamageRationFrom(e) > NEUTRAL_DAMAGE_RATIO); }
+  }
+
+  // Elements this card takes less than neutral damage from.
+  public List<string> ResistedElements
+  {
+    get { return FindElements(e => GetElementsRelationDamageRationFrom(e) < NEUTRAL_DAMAGE_RATIO); }
+  }
+
+  private static List<string> FindElements(Predicate<string> condition)
+  {
+    return new List<string>(Array.FindAll(ELEMENTS, condition));
+  }
+
+  private static float FindDamageRatio(string sourceElement, string targetElement)
+  {
+    // Scans all relations and returns the first whose source and target both match; with no
+    // matching row the ratio is neutral.
+    foreach (var eRelation in ModelLocator.instance.ElementsRelations.GetAll())
     {
       if (eRelation.SourceElement.Equals(sourceElement) && eRelation.TargetElement.Equals(targetElement))
       {
         return eRelation.DamageRatio;
       }
     }
-    return 1f;
+    return NEUTRAL_DAMAGE_RATIO;
   }
 
   public AttackType AttackType
@@ -195,11 +247,11 @@
   {
     get
     {
-      var result = new Dictionary<string, float>();
+      var result = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
 
       // The format is pairs joined by '|', each "state:ratio" with an invariant-culture ratio, so
-      // "stun:0.25|burn:0.5" gives stun 0.25 and burn 0.5. A repeated state makes Dictionary.Add
-      // throw, and a pair without ':' throws on index 1.
+      // "stun:0.25|burn:0.5" gives stun 0.25 and burn 0.5. States match in any casing, a repeated
+      // state takes its last ratio, and a pair without ':' throws on index 1.
       string resistenceCsv = getString("res");
       if (resistenceCsv != null && resistenceCsv.Length > 0)
       {
@@ -207,7 +259,7 @@
         for (int i = 0; i < resistences.Length; i++)
         {
           string[] resistenceContent = resistences[i].Split(':');
-          result.Add(resistenceContent[0], float.Parse(resistenceContent[1], System.Globalization.CultureInfo.InvariantCulture));
+          result[resistenceContent[0]] = float.Parse(resistenceContent[1], System.Globalization.CultureInfo.InvariantCulture);
         }
       }
 
@@ -215,12 +267,39 @@
     }
   }
 
+  // States with a resistance above zero, the strongest first.
+  public List<string> ResistedStates
+  {
+    get
+    {
+      var resistences = this.Resistence;
+      var states = new List<string>();
+
+      foreach (var resistence in resistences)
+      {
+        if (resistence.Value > 0f)
+        {
+          states.Add(resistence.Key);
+        }
+      }
+
+      // List.Sort is not stable, so equal ratios are ordered by name.
+      states.Sort((a, b) =>
+      {
+        var byRatio = resistences[b].CompareTo(resistences[a]);
+        return byRatio != 0 ? byRatio : string.CompareOrdinal(a, b);
+      });
+
+      return states;
+    }
+  }
+
   public int TryGetStateResitance(string state)
   {
     float result;
-    // The state is lowercased before lookup, so only lowercase keys in "res" can match; the ratio
-    // becomes a whole percentage, so 0.25 gives 25, and an unknown state gives 0.
-    if (this.Resistence.TryGetValue(state.ToLower(), out result))
+    // Resistence ignores casing, so "STUN" finds "stun"; the ratio becomes a whole percentage, so
+    // 0.25 gives 25, and an unknown state gives 0.
+    if (this.Resistence.TryGetValue(state, out result))
     {
       return Mathf.RoundToInt(result * 100f);
     }
@@ -300,6 +379,24 @@
       default:
         return 1;
     }
+  }
+
+  /// <summary>
+  /// Orders this card and another by how well their elements suit a fight against the opponent,
+  /// where a negative result means this card suits it better. The higher ratio dealt comes first;
+  /// on a tie, the lower ratio taken does.
+  /// </summary>
+  public int CompareMatchup(Card other, Card opponent)
+  {
+    var byDealt = other.GetElementsRelationDamageRation(opponent)
+      .CompareTo(this.GetElementsRelationDamageRation(opponent));
+    if (byDealt != 0)
+    {
+      return byDealt;
+    }
+
+    return this.GetElementsRelationDamageRationFrom(opponent)
+      .CompareTo(other.GetElementsRelationDamageRationFrom(opponent));
   }
 
   public SpecialMove SpecialMove
